Time slow does not actually slow the dog zombies. When timeSlowTriger is set, the dog's speed is halved for one frame, but the chase branch puts the full speed back on the very next line. The dog keeps running at normal pace, and its clips keep playing at full rate, while the rest of the game is slowed.

Time slow should really slow a chasing dog, and its animations, for as long as the slow lasts. Both should return to normal when it ends. The slow-down amount should be adjustable per dog in the inspector, with the default still meaning "half speed".

Today the slow is handled by a toggle near the top of Update. When timeSlowTriger becomes non-zero, ZombieDoglocalSpeed is divided by 2 and slowZombieDone is set. When it returns to zero, the field is multiplied by 2 and the flag is cleared. That would work if ZombieDoglocalSpeed were the lasting source of the dog's speed, but it is not. In the chase branch, the first thing the code does is `ZombieDoglocalSpeed = tempLocalSpeed; nav.speed = tempLocalSpeed;`. tempLocalSpeed is the value captured in Start, so the halved value is overwritten in the same frame, before nav.speed ever sees it.

Take a dog with ZombieDoglocalSpeed 2.0. On the first slowed frame the toggle sets the field to 1.0, then the chase branch sets both the field and nav.speed back to 2.0, and every later frame does the same. The dog never moves at 1.0. When the slow ends, the doubling acts on whatever the field holds at that moment. That is 2.0 after a chase frame, briefly giving 4.0 until the next chase frame resets it, or 0 after an attack frame. Either way the slow has no visible effect. The attack damage is the only part that reacts, because it tests timeSlowTriger == 1 directly.

The animation side is simply missing. The legacy clips are started with animation.Play every frame and always run at their normal rate. The private tempLocalAnimSpeed field is declared next to tempLocalSpeed but never assigned or read, so a baseline animation speed was evidently meant to exist.

I want the state to be derived, not mutated. Instead of halving and doubling a field that other code also writes, the chase speed should be computed each time from the stored baseline. It is tempLocalSpeed, scaled by a factor while timeSlowTriger is non-zero. The chase branch then sets ZombieDoglocalSpeed and nav.speed from that computed value. The attack branch keeps forcing both to 0 as it does now, so standing still while attacking is unchanged. I considered keeping the halving and just deleting the reset in the chase branch. But the reset is what restores the speed after an attack frame zeroes it, so removing it would leave the dog stuck at 0. Computing from the baseline fixes both problems at once.

The factor becomes a public float, timeSlowFactor, defaulting to 0.5 so the documented "halves its speed" behaviour is what a scene gets without changes. A dog added with AddComponent, as the scene setup does, therefore slows to half speed. I clamp it with Mathf.Clamp01 when it is used. A value above 1 would make time slow speed the dog up, and a negative value would give a negative agent speed. A factor of 0 is allowed and freezes the dog and its clips, which is a legitimate choice for a designer.

The slowZombieDone toggle stays, because it is the right place for work that should happen only on a transition. On each transition it calls a small helper. The helper walks the legacy Animation component's states and sets their speed to tempLocalAnimSpeed, times the factor while slowed. tempLocalAnimSpeed is now set to 1.0 in Start. Setting every AnimationState, rather than only the clip currently playing, matters because the code switches between run, walk and attack clips every frame via Play. A clip started later must already carry the slowed speed. The same helper also sets ZombieDoglocalSpeed and nav.speed from the computed chase speed, unless dogDeathOccured is set. That covers a dog outside zombiesDogsActivationDist: out of range only its destination is refreshed, so without this its agent would keep the full speed for the whole slow. The death guard keeps a dead dog's nav.speed at 0.

Edge cases. If the slow starts while the dog is attacking, the helper briefly gives nav.speed the slowed chase value, but the attack branch sets it back to 0 later in the same Update, so nothing moves. If the dog dies during a slow, its death clip plays at the slowed rate, which matches the rest of the slowed world. The clips are restored only if the slow ends before the object is destroyed three seconds later. If timeSlowTriger is already non-zero when a dog spawns, slowZombieDone starts false, so the first Update applies the slow straight away. Damage stays as it is: the 0.05 versus 0.25 drain still keys on timeSlowTriger == 1 and is independent of the new factor.

With the new code, the same 2.0 dog under time slow chases at 2.0 × 0.5 = 1.0 on every chase frame, and its clips run at 0.5. When timeSlowTriger returns to 0, the next chase frame gives 2.0, and the clips go back to 1.0. With timeSlowFactor set to 0.25, the slowed chase speed is 0.5. With 1.5, the clamp keeps it at 2.0.

Beyond the new helpers and field, the class header and the tempLocalSpeed comment need updating. Both currently describe a flat halving and an unconditional reset to the Start speed. The comment on the toggle block should describe restoring speeds rather than doubling. No public name changes. GamePlayButtonsHandler keeps writing timeSlowTriger exactly as before, and everything it sets is still read the same way.

A test should pin down a few things. Under a non-zero timeSlowTriger, a dog in the chase branch ends the frame with nav.speed equal to tempLocalSpeed times the clamped factor. Clearing the trigger restores the exact Start speed, not a doubled leftover. AnimationState speeds follow the factor and return to 1.0. A dead dog's nav.speed stays 0 across a slow transition.

@@ -1,9 +1,10 @@
 /*
  * Drives a dog-type zombie that chases a target with a NavMeshAgent and plays legacy animation
  * clips chosen by zombieAttackType. Each frame it spends within stopping distance, it drains the
- * shared GamePlayButtonsHandler.playerHitValueCount. The static timeSlowTriger halves its speed
- * and dummyPlayerTriger switches its target to index 1; both are read every frame, and each change
- * is applied once through a matching private flag. When the shared health reaches zero, it runs
+ * shared GamePlayButtonsHandler.playerHitValueCount. The static timeSlowTriger scales its chase
+ * speed and clip playback by timeSlowFactor (half by default), and dummyPlayerTriger switches its
+ * target to index 1; both are read every frame, and each change is applied once through a matching
+ * private flag. When the shared health reaches zero, it runs
  * the death camera sequence and sets ZombiesAI.isMissionFailed 7 seconds later. Setting
  * isZombieDogDeath plays a death clip and destroys the object 3 seconds later.
  */
@@ -42,10 +43,19 @@
     public GameObject[] zombiesActivate;
     public static bool checkDogAttack = false;
     /// <summary>
-    /// Speed taken in Start; every chase frame resets ZombieDoglocalSpeed and nav.speed to it.
+    /// Speed taken in Start; every chase frame resets ZombieDoglocalSpeed and nav.speed to it,
+    /// scaled by timeSlowFactor while timeSlowTriger is non-zero.
     /// </summary>
     private float tempLocalSpeed;
+    /// <summary>
+    /// Normal playback speed of the legacy clips, restored when a time slow ends.
+    /// </summary>
     private float tempLocalAnimSpeed;
+    /// <summary>
+    /// Multiplier applied to the chase speed and to clip playback while timeSlowTriger is non-zero.
+    /// It is clamped to the range 0 to 1, so 0.5 halves both and 1 leaves the dog unaffected.
+    /// </summary>
+    public float timeSlowFactor = 0.5f;
     /// <summary>
     /// Static, so one setter affects every dog; non-zero means time slow, and exactly 1 selects the
     /// smaller damage.
@@ -63,6 +73,7 @@
         isPlayerDeath = false;
         checkDogAttack = false;
         tempLocalSpeed = ZombieDoglocalSpeed;
+        tempLocalAnimSpeed = 1.0f;
         playerIndex = 0;
         nav.destination = playerForDist[playerIndex].position;
         nav.stoppingDistance = attackDist;
@@ -79,17 +90,17 @@
         {
             startingTime += Time.deltaTime;
         }
-        // slowZombieDone applies the halving once per slow period and the doubling once when it
-        // ends; for example, 2.0 becomes 1.0 and then 2.0 again.
+        // slowZombieDone applies the slow once when a slow period starts and restores the normal
+        // speeds once when it ends; with the default factor, 2.0 becomes 1.0 and then 2.0 again.
         if (timeSlowTriger != 0 && !slowZombieDone)
         {
-            ZombieDoglocalSpeed = ZombieDoglocalSpeed / 2;
             slowZombieDone = true;
+            ApplyTimeSlow();
         }
         else if (timeSlowTriger == 0 && slowZombieDone)
         {
-            ZombieDoglocalSpeed = ZombieDoglocalSpeed * 2;
             slowZombieDone = false;
+            ApplyTimeSlow();
         }
         if (dummyPlayerTriger != 0 && !dummyPlayerFollow)
         {
@@ -105,8 +116,8 @@
         {
             if (nav.remainingDistance > nav.stoppingDistance && !dogDeathOccured)
             {
-                ZombieDoglocalSpeed = tempLocalSpeed;
-                nav.speed = tempLocalSpeed;
+                ZombieDoglocalSpeed = CurrentChaseSpeed();
+                nav.speed = ZombieDoglocalSpeed;
                 // Slerp turns toward the target at a rate of 9 per second, and then pitch and roll
                 // are zeroed so the dog only yaws.
                 zombiesDogsForDist.rotation = Quaternion.Slerp(zombiesDogsForDist.rotation, Quaternion.LookRotation(playerForDist[playerIndex].position - zombiesDogsForDist.position), Time.deltaTime * 9f);
@@ -245,4 +256,37 @@
         ZombiesAI.isMissionFailed = true;
         fadeIn.enabled = false;
     }
+    /// <summary>
+    /// Chase speed for the current time slow state: the Start speed, scaled by the clamped
+    /// timeSlowFactor while timeSlowTriger is non-zero.
+    /// </summary>
+    float CurrentChaseSpeed()
+    {
+        if (timeSlowTriger != 0)
+        {
+            return tempLocalSpeed * Mathf.Clamp01(timeSlowFactor);
+        }
+        return tempLocalSpeed;
+    }
+    /// <summary>
+    /// Sets every clip's playback speed and, unless the dog is dead, the agent speed for the
+    /// current time slow state, so dogs out of activation range slow down as well.
+    /// </summary>
+    void ApplyTimeSlow()
+    {
+        float animSpeed = tempLocalAnimSpeed;
+        if (timeSlowTriger != 0)
+        {
+            animSpeed = tempLocalAnimSpeed * Mathf.Clamp01(timeSlowFactor);
+        }
+        foreach (AnimationState state in animation)
+        {
+            state.speed = animSpeed;
+        }
+        if (!dogDeathOccured)
+        {
+            ZombieDoglocalSpeed = CurrentChaseSpeed();
+            nav.speed = ZombieDoglocalSpeed;
+        }
+    }
 }
